Bloom settings saved to XML can only be read back correctly on a machine that uses the same decimal separator as the one that wrote them. A file saved under a comma locale and opened under a point locale, or the reverse, either fails to load or silently gets wildly wrong values. Loading should accept exposure, threshold and the three scale values written with either a comma or a point, whatever the current locale. A single comma or point in such a value should always mean the decimal separator. What gets saved should stay as it is.

The five float cases in the XML reader, from mExposure to mThreshold, all hand the element text to Single.Parse with no culture, so the thread's current culture decides what a comma or a point means. The writer has the same dependence: mExposure, mHighScale and mLowScale go out through a plain ToString. A file therefore only makes sense under a culture that shares its decimal separator, and the comment in the mExposure case says so outright. It is a real limit for settings that probably travel between machines with the project.

The bad part is that the failure is often silent. Single.Parse with default styles allows group separators and does not check where they fall. Take an exposure of 0.15 saved under German settings as "0,15". Under US English the comma counts as a group separator and is skipped, so the present line stores 15. The reverse is just as bad: "0.15" read under German settings also becomes 15. Under a culture where the foreign separator has no meaning at all, the same line throws a FormatException instead.

The obvious alternative is to move both sides to the invariant culture. That changes what is saved on every comma machine, and a build that still parses with the current culture would then misread those new files in exactly the way described above. It also leaves existing comma files unreadable unless the reader gains some tolerance anyway. Since the tolerance is needed in either case, and is enough by itself, I put it in the reader and leave the writer's output alone, with a comment there saying why the culture-dependent text is acceptable.

The rule can be simple because float ToString with no format never emits group separators. A lone comma or point in a saved value can only be the decimal separator. So a small private helper, ParseXmlSingle, turns commas into points and tries the invariant culture with NumberStyles.Float, which covers signs, surrounding white space and exponents but not thousands. With that, "0,15" and "0.15" both give 0.15 under any culture, and "1,5E-05" gives 0.000015.

If that attempt fails, the helper falls back to the same Single.Parse call the cases use today. This keeps the odd but currently valid inputs working: a culture's own infinity symbol or minus sign, or a value such as "1,234.5" under US English, which turns into "1.234.5", fails the first attempt and still comes out as 1234.5. Text that is not a number at all reaches the same call and throws the same exception as now, so the helper hides no corrupt file.

One result does change on purpose. A hand-typed "1,000" under US English reads as 1000 today and will read as 1. That text is ambiguous, and no rule can treat it as a thousand while also reading a German "1,125" correctly as 1.125. The saved form never contains grouping, so I side with the saved form, and the helper's summary states the rule with an example so nobody is surprised by it.

Both the engine settings and the game world editor properties load this type from XML through SerializeObjectFromXml, so they should benefit without any change on their side. The helper is private and static, and the element names and the property assignments stay as they are. Other settings types may well have the same weakness in their own readers, but that still has to be checked and does not belong in this change.

A test should set the current culture explicitly rather than rely on the machine. It should load "0,15" and "0.15" for each of the five float elements under both en-US and de-DE and expect 0.15 every time, then save under one culture and load under the other. It should also pin "1,000" as 1 and "1,234.5" as 1234.5 under en-US, and check that plain words in a float element still throw FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace DRARORO
@@ -267,35 +268,55 @@
                     }
                 case "mExposure":
                     {
-                        // Single.Parse here and the float ToString calls in SerializeToXml both
-                        // use the current culture, so a file must be read under a culture with the
-                        // same decimal separator it was written with.
-                        mExposure = Single.Parse(node.InnerXml);
+                        // SerializeToXml writes floats under the current culture, so the file may
+                        // hold either decimal separator; ParseXmlSingle accepts both.
+                        mExposure = ParseXmlSingle(node.InnerXml);
                         return true;
                     }
                 case "mHighScale":
                     {
-                        mHighScale = Single.Parse(node.InnerXml);
+                        mHighScale = ParseXmlSingle(node.InnerXml);
                         return true;
                     }
                 case "mLowScale":
                     {
-                        mLowScale = Single.Parse(node.InnerXml);
+                        mLowScale = ParseXmlSingle(node.InnerXml);
                         return true;
                     }
                 case "mScale":
                     {
-                        mScale = Single.Parse(node.InnerXml);
+                        mScale = ParseXmlSingle(node.InnerXml);
                         return true;
                     }
                 case "mThreshold":
                     {
-                        mThreshold = Single.Parse(node.InnerXml);
+                        mThreshold = ParseXmlSingle(node.InnerXml);
                         return true;
                     }
                 default:
                     return base.SerializeMemberFromXml(context, node);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a float element whichever decimal separator it was written with.
+        /// Float ToString never writes group separators, so a lone comma or point is always taken
+        /// as the decimal separator; for example, "1,250" is 1.25 under every culture.
+        /// </summary>
+        private static float ParseXmlSingle(string text)
+        {
+            float value;
+
+            // NumberStyles.Float leaves out AllowThousands, so a separator is never skipped.
+            if (Single.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Anything else, such as a culture's own infinity symbol, is left to the current
+            // culture, which throws FormatException on text that is not a number.
+            return Single.Parse(text);
         }
 
         /// <summary>
@@ -318,6 +339,8 @@
             ret = ret && base.SerializeToXml(context, "base");
 
             context.XmlWriter.WriteElementString("mBloomEnabled", mBloomEnabled.ToString());
+            // Floats are written with the current culture's decimal separator, which keeps the
+            // saved text unchanged; ParseXmlSingle reads a comma or a point under any culture.
             context.XmlWriter.WriteElementString("mExposure", mExposure.ToString());
             context.XmlWriter.WriteElementString("mHighScale", mHighScale.ToString());
             context.XmlWriter.WriteElementString("mLowScale", mLowScale.ToString());
